When a "배달주문" slip turns out to be a takeaway print, the parser returns false, but by then it has already written the link flag, call time, order key, phone and address into the order object it was given. A slip that fails with an exception halfway through can leave even more behind. The caller is told there is no order, yet holds an object that looks partly like one. A slip that is rejected, or that cannot be read to its end, should leave the passed order exactly as it was. Accepted slips must give the same result as today.

ProcParsing mixes two jobs in one run of statements: it reads the slip, and it fills desObj as each value arrives. The decision that the slip is no order comes in the middle of that run, when the address equals "포장". By then SetOrderFlagWithLinkMask has been called and call_datetime, extern_data_string, arv_person_tel_num, arv_locate_address, arv_locate_alternative_address and arv_locate_memo have all been assigned. The comment in that branch admits it: desObj keeps those values while false is returned.

The same weakness applies to exceptions. The header says an exception also returns false, and the later reads for the request memo, pay type and total each come after more assignments. If the read of the total throws, desObj already holds the memo and the pay type on top of everything from the first half. So false means "untouched" only when the method stops before the first write, as it does when the "배달주문" marker is missing, and "partly filled to some unknown point" in every other case.

This matters because the object belongs to the caller. ParserOrderInputWebPosCalvivio passes desObj by ref and tests the result against false. What it does with the object afterwards still has to be checked, but a takeaway print that leaves a link flag, an order key and a phone number behind is a trap for any code that tries another format or reuses the object. A false result should have one meaning.

The fix I want is to separate the two jobs. All reads go into local values first, in the order they have now, and the block that fills desObj comes after the last read. The order of reads cannot change, because they share lineOffset, which only moves forward, so number, phone, address, memo, pay type and total stay in that sequence. The takeaway check stays directly after the address, so a takeaway print is still rejected before the remaining labels are looked for.

I considered two alternatives. Moving only the "포장" check ahead of the assignments would fix the takeaway case but leave the exception case as it is. Filling a fresh ObjOrder and assigning it to the ref parameter on success would cover both, but it would swap the caller's instance and lose whatever the caller had set on it beforehand. Locals avoid both problems, and none of the read helpers receives desObj, so they do not depend on it being filled early. I declare the locals with var, apart from the DateTime, so each takes exactly the type its helper returns.

Take a slip that has the marker, a phone that reads as "010-0000-0000" and an address that reads as "포장". Today the method returns false and desObj carries the link flag, the current time, the key, that phone number and "포장" as its address. With the new order it still returns false, but the phone and address exist only in locals, and desObj has whatever it had on entry.

Now take a slip with an ordinary address whose total makes GetParsingValueCustomerCost throw. Today desObj ends up with the flag, time, key, phone, address, memo and pay type, but no cost from this slip and no order_biz_date. Afterwards the exception leaves the reading part before the first write, so desObj is unchanged. For a slip that reads cleanly, every field gets the same value from the same call, and order_biz_date is still derived from the same moment as call_datetime, because both come from one local.

Some limits are worth stating. I also compute the business date before filling starts, so the fill block only copies values and then reaches SetUnusedFieldsDefault. If a write to desObj or that last call were to throw, the object could still be partly filled; I think that is unlikely and not worth a rollback. The comments therefore promise an untouched order for slips rejected or failing while being read, not for every conceivable exception. The comments that describe the old behaviour need to follow, including the one at the marker search, which suggests that the guarantee ends there.

A test should pass in an ObjOrder with recognisable values already set and check that they survive three cases: a slip without the marker, a takeaway slip, and a slip whose later fields make a read throw. A fourth case should parse a complete slip and compare every field, including that order_biz_date matches call_datetime. An address that merely contains "포장" among other text should still be accepted, since the comparison remains an exact one.

@@ -4,6 +4,9 @@
  * must appear in this order: order number, phone, address, request memo, pay type, total. An
  * address of exactly "포장" marks a takeaway print, and the method returns false before the
  * remaining fields are read. An exception also returns false.
+ * Reading and filling are two separate steps: the whole slip is read into local values, and only
+ * then is the order filled. A slip that is rejected or fails while it is being read therefore
+ * leaves the order as the caller passed it.
  */
 using System;
 using Lanlabex.Utility;
@@ -15,7 +18,7 @@
     /// <summary>
     /// "배달주문" slip: order number, phone ("연락처"), address with its continuation lines, request
     /// memo, pay type and total, read in that order with a shared offset. A takeaway print (address
-    /// "포장") is not an order.
+    /// "포장") is not an order, and leaves the order object that was passed in unchanged.
     /// </summary>
     class ParsingEngineWebPosCalvivio_Type_01 : ParsingEngineLabelledSlip
     {
@@ -24,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the slip and fills desObj from it. Returns false when the slip has no "배달주문"
+        /// marker, is a takeaway print, or cannot be read to its end; desObj is untouched then.
+        /// </summary>
         public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
             try
@@ -31,8 +38,7 @@
                 string[] recvData = recvDataString.Split(new string[] { "\n" }, StringSplitOptions.None);
                 int lineOffset = 0;
 
-                // Until the "배달주문" marker is found nothing in desObj has been changed, so a slip
-                // without it is rejected with desObj untouched.
+                // A slip without the "배달주문" marker is not for this engine.
                 if (SetParsingValueStartLine("배달주문", recvData, ref lineOffset) == false)
                 {
                     return false;
@@ -40,26 +46,36 @@
                 // Field reads start one line past the offset that the start-line search left.
                 lineOffset++;
 
+                // Step 1: read the slip into local values. The reads share lineOffset, so their
+                // order must stay as it is. desObj is not written in this step.
+                DateTime callDatetime = DateTime.Now;
+                var orderUniqueNumber = GetParsingValueOrderUniqueNumber(recvData, orderNumHead, ref lineOffset);
+                var callNum = GetParsingValueCallNum(recvData, ref lineOffset);
+                var arvLocateAddress = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
+                // 주소가 "포장"이면 포장 출력물로 주문이 아님
+                if (arvLocateAddress.Equals("포장") == true)
+                {
+                    // Only an address that is exactly "포장" once joined and trimmed triggers this.
+                    return false;
+                }
+                var shopRequestMemo = GetParsingValueLabelText(recvData, "요청사항", ref lineOffset);
+                var customerPayTypeCd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
+                var customerCost = GetParsingValueCustomerCost(recvData, ref lineOffset);
+                var orderBizDate = KnUtil.GetIntDateYMD(callDatetime);
+
+                // Step 2: the slip is a complete order, so fill desObj.
                 desObj.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
-                desObj.call_datetime = DateTime.Now;
-                desObj.extern_data_string = GetParsingValueOrderUniqueNumber(recvData, orderNumHead, ref lineOffset);
-                desObj.arv_person_tel_num = GetParsingValueCallNum(recvData, ref lineOffset);
-                desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
+                desObj.call_datetime = callDatetime;
+                desObj.extern_data_string = orderUniqueNumber;
+                desObj.arv_person_tel_num = callNum;
+                desObj.arv_locate_address = arvLocateAddress;
                 desObj.arv_locate_alternative_address = "";
                 desObj.arv_locate_memo = "";
-                // 주소가 "포장"이면 포장 출력물로 주문이 아님
-                if (desObj.arv_locate_address.Equals("포장") == true)
-                {
-                    // The slip is rejected after the flag, time, key, phone and address were
-                    // already written, so desObj keeps those values while false is returned. Only
-                    // an address that is exactly "포장" once joined and trimmed triggers this.
-                    return false;
-                }
-                desObj.shop_request_memo = GetParsingValueLabelText(recvData, "요청사항", ref lineOffset);
-                desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
+                desObj.shop_request_memo = shopRequestMemo;
+                desObj.customer_pay_type_cd = customerPayTypeCd;
                 desObj.customer_pay_type_memo = "";
-                desObj.customer_cost = GetParsingValueCustomerCost(recvData, ref lineOffset);
-                desObj.order_biz_date = KnUtil.GetIntDateYMD(desObj.call_datetime);
+                desObj.customer_cost = customerCost;
+                desObj.order_biz_date = orderBizDate;
 
                 SetUnusedFieldsDefault(desObj);
             }
